A document line can only say yes or no about kit availability. The same "no" covers a line whose period or kit counts were never filled in and a line that was checked and has nothing free. The "yes" means at least one kit, even when the document needs four. Let a line tell these cases apart, for a requested number of kits and, optionally, a requested period, so that nobody promises kits that are not there. Reject a quantity below one or a period that ends before it begins. The existing yes/no properties must keep their current answers.

A line already holds everything needed to judge availability: two dates, a total and a free count for nomenclature lines, and a single boolean for kit lines. The trouble is in how that information comes out. Nomenclature_HasAvailability, Kit_HasAvailability and HasAvailability fold it into true or false, and most of what the line knows is lost on the way.

The first loss is the reason for a false. For a nomenclature line the expression joins six conditions with &&, so a null date, a null count and a count of zero all end in the same value. The first two mean that nobody has looked yet, while the last one is a real answer. A screen that reads only the flag has to treat them alike, or repeat the null checks itself. The two specific flags are typed bool?, which looks like room for an unknown, but their comments say every other line gets false, so null is never used that way.

The second loss is the amount. The test on Nomenclature_KitsAvailability_Quantity is only that it is above zero, so one free kit and twenty free kits are equally good. A quotation or an invoice is about a number of units, so the useful question is whether there are enough, and the present properties cannot be asked that.

Take a nomenclature line with the period 1 June to 10 June, a total of 5 and 2 kits free. Today HasAvailability is true, whether the document needs one kit or four. With the new method, GetAvailability() gives Sufficient, because the default quantity is 1, GetAvailability(2) also gives Sufficient, and GetAvailability(4) gives Insufficient. HasAvailability stays true, since it asks for one.

Now take two lines that both answer false today: one with the same period, a total of 5 and 0 free, and one with both counts filled but no dates. Under the new code the first gives None and the second gives NotChecked. HasAvailability is still false for both, which is what existing readers should keep getting.

I want one place that turns the raw fields into a number of free kits, and everything else built on that. GetFreeKits returns null when a date or a count is missing, 1 or 0 for a kit line, and the free count for a nomenclature line. A total that is not positive gives 0, and a negative free count is lifted to 0, because the present conditions demand that both counts be above zero. GetAvailability then only compares that number with the requested quantity, and the three flags become short questions put to it.

I consider turning the existing bool? properties into true, false and null, with null for unchecked. It would need no new type, but it would change what readers get today, and any code that treats null differently from false would shift without warning. It also still has no room for the shortage case. An enum with named answers is clearer, and it leaves the old properties alone.

I also prefer methods to further read-only properties. A quantity and a period are arguments, so a property does not fit them. There is a side benefit too: this type sits in a DTO namespace and is probably serialized somewhere, and a method adds nothing to the serialized form, whereas a public getter usually would.

The period needs some care. The recorded answer belongs to the recorded dates, and asking about other dates is not always the same question. If enough kits are free throughout 1 to 10 June, they are also free from 3 to 5 June, so Sufficient carries over to any period inside the recorded one. A shortage does not carry over like that: a kit that is busy on 9 June makes the long period fail while 3 to 5 June may be fine. So None and Insufficient are repeated only for exactly the recorded period, and anything else becomes NotChecked. This rests on the counts meaning kits free for the whole period, which is probably what fills them but should be confirmed with the code that does so.

The date comparison uses full DateTime values. If callers pass a time of day while the recorded dates sit at midnight, a request running to 10 June at 17:00 falls outside a period ending on 10 June at 00:00, and the answer is NotChecked. I accept that, since it errs towards checking again and never towards promising a kit. Trimming the times would be a guess about whether the end day counts as included.

Bad arguments should fail loudly. A quantity below 1 has no sensible answer, because zero kits would always be covered, so it raises ArgumentOutOfRangeException. A period that ends before it begins raises ArgumentException. A recorded period that is itself reversed is different: the present flags do not look at the order of the dates, so I leave that as it is for the plain question. When a period is asked for, a reversed recorded one can never enclose it, nor equal it, so the result there is NotChecked.

Kit lines keep one ambiguity. Kit_IsAvailable is a plain bool, so a line with both dates set and the flag still at its default reads as None, even if nobody assigned it. Making it nullable would break code that uses it as a bool, so I only document that it means something once both dates are set. A kit line stands for a single kit, so asking it for two gives Insufficient when it is free and None when it is not. A line that carries both a kit id and a nomenclature id is still answered as a kit, because IsNomenclature excludes it and GetFreeKits tests IsKit first.

As for compatibility, the invoice and quotation code builds these lines through the constructors and then reads fields such as ArticleId, Designation and Unity, and none of that is affected. Lines that are neither kit nor nomenclature, articles for example, give NotApplicable, which the flags turn into false as they do now. NotApplicable also wins over the period check, since an article does not become unchecked just because someone asks about other dates.

Tests should first pin the flags: for combinations of null dates, null, zero and positive counts, and both kit values, the three properties must match the old truth table. Then come the distinctions: NotChecked against None, and Insufficient against Sufficient with the quantity one above and exactly at the free count. For periods, I want Sufficient for an inner period, NotChecked for one day beyond either end, None for the identical period and NotChecked for an inner period of a line with nothing free. Last come the two argument exceptions and a line with both ids answering as a kit.

@@ -2,13 +2,31 @@
  * Line item for a document, built from an article search row, a kit or a nomenclature, recording
  * which by filling the matching source id. The named-argument constructor defaults Designation to
  * the name, and the three source constructors map each source's fields onto it. Kind flags and
- * availability checks are derived from which ids are set. Equality compares ArticleId,
+ * availability checks are derived from which ids are set, and availability can also be asked for a
+ * number of kits and for a period. Equality compares ArticleId,
  * NomenclatureSimulationId, KitId and the text and price fields.
  */
 using System.ComponentModel.DataAnnotations;
 
 namespace Vellevex.ERP.Model.DTO
 {
+    /// <summary>
+    /// What a line can say about supplying a requested number of kits.
+    /// </summary>
+    public enum DocumentLineItemAvailability
+    {
+        /// <summary>The line is neither a kit nor a nomenclature.</summary>
+        NotApplicable,
+        /// <summary>The line does not hold enough information to answer.</summary>
+        NotChecked,
+        /// <summary>No kit is free.</summary>
+        None,
+        /// <summary>Some kits are free, but fewer than requested.</summary>
+        Insufficient,
+        /// <summary>At least the requested number of kits is free.</summary>
+        Sufficient
+    }
+
     public class DocumentLineItemToList : ObjectWithId, IEquatable<DocumentLineItemToList?>
     {
         public DocumentLineItemToList()
@@ -86,6 +104,9 @@
         public bool IsNomenclature => NomenclatureId.HasValue && !KitId.HasValue;
 
 
+        /// <summary>
+        /// Both kit counts stay null until availability has been checked; a zero is a real answer.
+        /// </summary>
         public int? Nomenclature_KitsTotalQuantity { get; set; }
         public int? Nomenclature_KitsAvailability_Quantity { get; set; }
 
@@ -93,29 +114,101 @@
         /// For nomenclature lines, true only when both dates are set and both kit counts are above
         /// zero; every other line gets false, never null.
         /// </summary>
-        public bool? Nomenclature_HasAvailability => IsNomenclature ?
-            Availability_DateBegin != null
-            && Availability_DateEnd != null
-            && Nomenclature_KitsTotalQuantity != null && Nomenclature_KitsTotalQuantity.Value > 0
-            && Nomenclature_KitsAvailability_Quantity != null && Nomenclature_KitsAvailability_Quantity.Value > 0 : false;
+        public bool? Nomenclature_HasAvailability => IsNomenclature && HasAvailability;
 
         /// <summary>
         /// For kit lines, needs both dates plus Kit_IsAvailable; every other line gets false.
         /// </summary>
-        public bool? Kit_HasAvailability => IsKit ?
-            Availability_DateBegin != null
-            && Availability_DateEnd != null
-            && Kit_IsAvailable : false;
-
+        public bool? Kit_HasAvailability => IsKit && HasAvailability;
+
+        /// <summary>
+        /// Only meaningful once both availability dates are set.
+        /// </summary>
         public bool Kit_IsAvailable { get; set; }
 
+        /// <summary>
+        /// Start of the period the kit counts and Kit_IsAvailable were checked for.
+        /// </summary>
         public DateTime? Availability_DateBegin { get; set; }
         public DateTime? Availability_DateEnd { get; set; }
         /// <summary>
-        /// True when either check passes; a line with both ids is tested only as a kit, since
-        /// IsNomenclature is then false.
-        /// </summary>
-        public bool HasAvailability => Nomenclature_HasAvailability == true ? true : Kit_HasAvailability == true;
+        /// True when at least one kit is free over the recorded period; a line with both ids is
+        /// tested only as a kit, since IsNomenclature is then false.
+        /// </summary>
+        public bool HasAvailability => GetAvailability() == DocumentLineItemAvailability.Sufficient;
+
+        /// <summary>
+        /// Tells whether the line can supply the given number of kits over its recorded period. A
+        /// kit line stands for a single kit, so it never covers more than one.
+        /// </summary>
+        public DocumentLineItemAvailability GetAvailability(int quantity = 1)
+        {
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "The quantity must be at least 1.");
+            }
+
+            if (!IsKit && !IsNomenclature)
+            {
+                return DocumentLineItemAvailability.NotApplicable;
+            }
+
+            return GetFreeKits() switch
+            {
+                null => DocumentLineItemAvailability.NotChecked,
+                0 => DocumentLineItemAvailability.None,
+                int freeKits when freeKits < quantity => DocumentLineItemAvailability.Insufficient,
+                _ => DocumentLineItemAvailability.Sufficient
+            };
+        }
+
+        /// <summary>
+        /// Same question for a given period. Kits free over the recorded period are also free over
+        /// any part of it, but a shortage may come from other days, so it only holds for exactly
+        /// the recorded period. Every other case is NotChecked.
+        /// </summary>
+        public DocumentLineItemAvailability GetAvailability(DateTime begin, DateTime end, int quantity = 1)
+        {
+            if (end < begin)
+            {
+                throw new ArgumentException("The period must not end before it begins.", nameof(end));
+            }
+
+            DocumentLineItemAvailability availability = GetAvailability(quantity);
+            return availability switch
+            {
+                DocumentLineItemAvailability.NotApplicable => availability,
+                DocumentLineItemAvailability.Sufficient
+                    when begin >= Availability_DateBegin && end <= Availability_DateEnd => availability,
+                DocumentLineItemAvailability.None or DocumentLineItemAvailability.Insufficient
+                    when begin == Availability_DateBegin && end == Availability_DateEnd => availability,
+                _ => DocumentLineItemAvailability.NotChecked
+            };
+        }
+
+        /// <summary>
+        /// Number of kits free over the recorded period, or null when a date or a count is missing.
+        /// </summary>
+        private int? GetFreeKits()
+        {
+            if (Availability_DateBegin == null || Availability_DateEnd == null)
+            {
+                return null;
+            }
+
+            if (IsKit)
+            {
+                return Kit_IsAvailable ? 1 : 0;
+            }
+
+            if (Nomenclature_KitsTotalQuantity == null || Nomenclature_KitsAvailability_Quantity == null)
+            {
+                return null;
+            }
+
+            // Without any kit in total, a free count cannot be trusted and is taken as zero.
+            return Nomenclature_KitsTotalQuantity.Value > 0 ? Math.Max(Nomenclature_KitsAvailability_Quantity.Value, 0) : 0;
+        }
 
 
         public override bool Equals(object? obj)
